The Help window has no obvious way to close it. It holds only a read-only text box that fills the whole window, so the user has to use the title-bar close box. Pressing Escape, the usual way to dismiss a small help or info window, does nothing. The window should have a Close button along its bottom edge, and Escape should close it too. The manual text should mention this briefly so that the new behaviour can be found. The text itself should stay readable and scrollable in the space that is left.

Right now `InitializeComponent` builds exactly one control, `textBoxHelp`. It is docked with `DockStyle.Fill`, multiline, read-only, has vertical scroll bars and has `TabStop = false`. The form has a client size of 484 by 461, and so does the text box. Nothing sets `AcceptButton` or `CancelButton`, and there is no button at all. When the window is open, Escape has no target: the read-only text box ignores it and the form has no cancel button to route it to. The only way out is the window chrome. For a window whose whole purpose is to be read and dismissed, that is awkward. It also differs from the usual behaviour of help and about boxes, where Escape closes the window.

The fix belongs in this file, because the form's layout lives here. I add a `buttonClose` docked to `DockStyle.Bottom` with the text "Close", and I assign it as the form's `CancelButton`. With `CancelButton` set, the form's dialog-key processing turns Escape into a `PerformClick` on that button. Escape and the button then share one path.

To make the button close the window, I could set `buttonClose.DialogResult` instead of handling `Click`. That only closes a form shown with `ShowDialog`. The main form creates the window with `new FormHelp()`, and it may well show it modelessly with `Show()`. In that case a dialog result would change nothing and the button would look dead. A `Click` handler that calls `this.Close()` works either way, so I use that. I place the handler in this partial class, below the designer region, next to the field declarations. That way the change stays in one file and does not depend on a method existing in the code-behind. `FormHelp()` still just calls `InitializeComponent()`, and callers construct the form exactly as before.

Docking order matters. WinForms lays out docked controls from the end of the `Controls` collection towards the front. The text box is added first, so the button has to be added after it. The button then claims its strip at the bottom, and the fill control takes what remains. If I added the button first, the text box would be laid out first and fill the whole client area, and the button would be laid out over it. So `this.Controls.Add(this.buttonClose);` goes directly after the existing `Controls.Add(this.textBoxHelp)`.

I keep the stored sizes consistent with the docked result, the way the designer would. The button is 484 by 23 at location (0, 438). The text box's stored size becomes 484 by 438. Under the old lines the text box is 484 by 461 and covers the whole client area. Under the new lines it is 484 by 438 and the button fills rows 438 to 460, because 438 plus 23 gives the 461 of `ClientSize`. The client size itself does not change, so the window opens at the same size as before. It simply shows 23 pixels less text, which the vertical scroll bar already handles.

Focus needs some care. The text box has `TabStop = false`, so when the form opens, focus goes to the button, which has `TabIndex = 1`. Enter on the focused button then also closes the window, because a focused button clicks on Enter. Escape works through `CancelButton`, wherever focus is, including after the user clicks into the text to select something. If the user clicks into the text box to copy text, Enter there does nothing harmful, since the box is read-only. I do not set `AcceptButton`. Enter would then close the window while the user is simply reading, which would be surprising.

The manual text needs one small change. The "Help:" paragraph currently reads "Help: Shows this manual." I extend it to say the manual closes with its Close button or the Escape key, so the behaviour is documented where the user will see it. Every other paragraph of the text stays character for character as it is. The new member `buttonClose` sits next to `textBoxHelp` in the field list. `Dispose` needs no change, because the button belongs to the form's `Controls` collection and is disposed with the form. The existing `components` check is unaffected.

A manual test should pin down several things. Pressing Escape closes the Help window whether the main form opens it modally or modelessly. Clicking Close does the same. The button spans the full width at the bottom and stays there when the window is resized. The text box fills exactly the area above the button. Its scroll bar still reaches the last paragraph, "Exit: …", without the button hiding any text. The help text should show the new sentence in the "Help:" paragraph and be otherwise unchanged.

One more edge case is re-entrancy. The main form probably creates a new `FormHelp` each time Help is pressed. Calling `Close()` disposes a modeless form, or ends a modal loop, and both are fine when the next Help click builds a fresh instance. Nothing here stores state across instances, so closing through the button, Escape or the title bar all leave the program in the same state.

@@ -29,6 +29,7 @@
         private void InitializeComponent()
         {
             this.textBoxHelp = new System.Windows.Forms.TextBox();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -39,7 +40,7 @@
             this.textBoxHelp.Name = "textBoxHelp";
             this.textBoxHelp.ReadOnly = true;
             this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxHelp.Size = new System.Drawing.Size(484, 461);
+            this.textBoxHelp.Size = new System.Drawing.Size(484, 438);
             this.textBoxHelp.TabIndex = 0;
             this.textBoxHelp.TabStop = false;
             this.textBoxHelp.Text =
@@ -62,17 +63,30 @@
                 "Expand ROM: Enabled only when nflate.exe sits beside this program. Opens a window to choose a new PRG size " +
                 "(16 kB to 2048 kB) and a new CHR size (8 kB to 1024 kB). \"Expand\" runs nflate.exe on the ROM file as saved " +
                 "on disk and writes <name>.expanded.nes beside it; the loaded ROM stays unchanged.\r\n\r\n" +
-                "Help: Shows this manual.\r\n\r\n" +
+                "Help: Shows this manual. Close the manual with its Close button or the Escape key.\r\n\r\n" +
                 "About: Shows the program's name and version.\r\n\r\n" +
                 "Exit: Closes the program. If the loaded ROM has changed since it was loaded or saved, it asks whether to " +
                 "save first: Yes saves to the ROM file, No closes without saving, Cancel keeps the program open.";
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonClose.Location = new System.Drawing.Point(0, 438);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(484, 23);
+            this.buttonClose.TabIndex = 1;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // FormHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(484, 461);
             this.Controls.Add(this.textBoxHelp);
+            this.Controls.Add(this.buttonClose);
             this.Name = "FormHelp";
             this.Text = "Help";
             this.ResumeLayout(false);
@@ -83,5 +97,14 @@
         #endregion
 
         private System.Windows.Forms.TextBox textBoxHelp;
+        private System.Windows.Forms.Button buttonClose;
+
+        /// <summary>
+        /// Closes the help window; also triggered by the Escape key through CancelButton.
+        /// </summary>
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
